When a source field holds a nested object, or a list whose elements differ in type from the target's, the copied model ends up with null there, so data that arrived is silently lost. Nested objects should arrive as the target member's own type, filled by the same name matching, and lists or arrays should arrive as the target's List or array with each element converted in order. An element that cannot be converted to a number should fail as a single value does today. Source objects that refer back to themselves must not hang the copy. Existing calls must keep compiling.

CopyFields walks the public fields of the source and hands each value to Convert together with the type of the matching field or property. Convert returns nulls and already assignable values untouched, and converts simple values to an enum or through ChangeType. Everything else falls to the last line, which returns null, and the comment there says outright that a nested object going into an unrelated class is written as null. Nothing signals that a value was present and got dropped.

That is a real gap for this class, because its purpose is to turn protocol objects into model types that are separate classes with matching member names. At the top level the name matching bridges that difference, but one level down it is not applied. A model member whose type is another model can only be filled if the source already holds that exact type or a subclass of it. Lists suffer in the same way, since a List of one class is never assignable to a List of another.

Take a source field holding a List<long> with 5 and 7, and a target member of the same name typed List<int>. The list is neither null nor assignable, and it is not a simple value, so the present code reaches the final return and the member becomes null. Under the new code the list is recognised as a sequence, each element goes through Convert with int as the wanted type, and the member receives a List<int> with 5 and 7.

For a nested object, suppose a source field named hero holds an object with a long field level equal to 3, and the target's hero member is a class with an int level. Today hero is null on the target. With the change, a new instance of the target's class is built, CopyFields runs on the pair, and hero.level is 3. The inner copy goes through the same method as the outer one, so there is one set of matching rules at every depth.

I could instead write a dedicated converter for each model that has nested content, in the way the public methods are already written per type. That means somebody has to remember every nested member by hand, and a forgotten one would fail as quietly as it does now. Putting the recursion in Convert covers both the field branch and the property branch, since both already go through it, and the public converters need no new code.

Recursion brings a risk that the null result avoided: an object that refers back to its parent would be copied without end. I therefore keep a list of the source objects currently being copied and pass it down. When a nested value is already on that list, compared by reference, it converts to null, which is what it gets today. Only ancestors are on the list, because each object is taken off once its fields are done, so an object shared by two sibling fields is copied for both. The list belongs to a single outer call, so an exception cannot leave stale entries for a later one.

The tracking list should not leak into the public surface. The two-argument CopyFields keeps its signature and starts a private overload with an empty list. I know that one class copies a row into itself through exactly that call, and it continues to compile. A null source still returns before anything is tracked or written.

I want the set of accepted shapes to be narrow. For sequences the target must be a List or a one-dimensional array; any other collection type still gets null. For objects the target must be a concrete class with a public parameterless constructor and must not itself be a collection, otherwise a plain object aimed at a List member would turn into a misleading empty list. Strings and other simple values with no conversion, structs, and dictionaries also keep converting to null. Without that check a string, being enumerable, could be taken apart into characters.

Elements that convert to null need some care. Adding null to a List of int throws, whereas reflection writes null to an int field as zero. I substitute the default of the element type when that type is a value type, so a list behaves like a single member would. For a nullable element type the default is itself null, which such a list accepts. Elements of a class type simply stay null, which fits the existing remark that a null element becomes a default entry.

Two consequences deserve to be stated. An element outside the range of the target's number type now throws OverflowException, where the whole list used to become null; that follows the rule already documented for single values, and hiding it would mean losing data again. Also, a nested object that shares no public field names with its target now yields an empty instance instead of null. Probably no caller relies on null to mean absent there, but code that tests such members for null still has to be checked.

The comments have to follow. The header should describe the nested handling, the remark about nested objects becoming null is no longer true and must be replaced by what still converts to null, and the summaries over the public converters should say that nested content is included. I create the list from the member's own type through Activator rather than assembling a generic type at run time, which is simpler and asks less of platforms that compile ahead of time.

Tests should pin down the two examples above, plus a List of objects going into an array member, checking order and length. A null element should be tried in both a class list and an int list. A child pointing back to its parent should finish with null in the back reference, while two fields sharing one child should both be filled. Finally, a string aimed at a class member and a dictionary aimed at a List member should still give null, and an assignable nested object should still be passed through as the same reference.

@@ -3,7 +3,9 @@
  * new model and copies values across by member name; the list versions do the same for every
  * element. CopyFields matches each public instance field of the source to a writable public field
  * of the target, or else to a writable public property, and Convert adapts the value to the target
- * member's type. Source fields with no match are skipped.
+ * member's type. Source fields with no match are skipped. Nested objects are copied into a new
+ * instance of the target member's class by the same rules, and lists and arrays are converted
+ * element by element.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,15 @@
     {
         public static void CopyFields(object source, object target)
         {
+            CopyFields(source, target, new List<object>());
+        }
+
+        // path holds the source objects being copied right now, outermost first.
+        private static void CopyFields(object source, object target, List<object> path)
+        {
             // A null source leaves the target unchanged.
             if (source == null) return;
+            path.Add(source);
             foreach (FieldInfo from in source.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 object value = from.GetValue(source);
@@ -27,7 +36,7 @@
                 if (to != null && !to.IsInitOnly)
                 {
                     // continue stops a field match from also trying a property of the same name.
-                    to.SetValue(target, Convert(value, to.FieldType));
+                    to.SetValue(target, Convert(value, to.FieldType, path));
                     continue;
                 }
                 PropertyInfo property = target.GetType().GetProperty(from.Name, BindingFlags.Public | BindingFlags.Instance);
@@ -35,12 +44,14 @@
                 {
                     // Source properties are never read; only the source's public fields are
                     // copied.
-                    property.SetValue(target, Convert(value, property.PropertyType));
+                    property.SetValue(target, Convert(value, property.PropertyType, path));
                 }
             }
+            // Only ancestors stay on the path, so siblings may share one object.
+            path.RemoveAt(path.Count - 1);
         }
 
-        private static object Convert(object value, Type type)
+        private static object Convert(object value, Type type, List<object> path)
         {
             // Nulls, and values already assignable to the target type, are returned unchanged.
             if (value == null || type.IsInstanceOfType(value)) return value;
@@ -53,8 +64,59 @@
                 // to enum types. A value outside the target's range throws OverflowException.
                 return target.IsEnum ? Enum.ToObject(target, value) : System.Convert.ChangeType(value, target);
             }
-            // Any other value, such as a nested object going into an unrelated class, converts to
-            // null and is written as null.
+            // Simple values with no conversion, such as a string going into a class, and structs
+            // and dictionaries convert to null and are written as null.
+            if (value is IConvertible || value is ValueType || value is IDictionary) return null;
+            IEnumerable items = value as IEnumerable;
+            if (items != null) return ConvertItems(items, target, path);
+            return ConvertObject(value, target, path);
+        }
+
+        private static object ConvertObject(object value, Type type, List<object> path)
+        {
+            // Only a concrete class with a public parameterless constructor can be filled, and a
+            // single object never becomes a collection.
+            if (!type.IsClass || type.IsAbstract || typeof(IEnumerable).IsAssignableFrom(type)) return null;
+            if (type.GetConstructor(Type.EmptyTypes) == null) return null;
+            // A reference back to an object still being copied would never end; it becomes null.
+            foreach (object open in path)
+            {
+                if (ReferenceEquals(open, value)) return null;
+            }
+            object result = Activator.CreateInstance(type);
+            CopyFields(value, result, path);
+            return result;
+        }
+
+        private static object ConvertItems(IEnumerable items, Type type, List<object> path)
+        {
+            Type element = ElementTypeOf(type);
+            if (element == null) return null;
+            List<object> entries = new List<object>();
+            foreach (object item in items)
+            {
+                object entry = Convert(item, element, path);
+                // A List of a value type rejects null, so the default is stored, as it is for a
+                // single member.
+                if (entry == null && element.IsValueType) entry = Activator.CreateInstance(element);
+                entries.Add(entry);
+            }
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, entries.Count);
+                for (int i = 0; i < entries.Count; i++) array.SetValue(entries[i], i);
+                return array;
+            }
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object entry in entries) list.Add(entry);
+            return list;
+        }
+
+        // The element type of a one-dimensional array or a List, or null for any other type.
+        private static Type ElementTypeOf(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
             return null;
         }
 
@@ -78,6 +140,7 @@
 
         /// <summary>
         /// Each single converter returns a new model filled from s, or default(T) when s is null.
+        /// Nested objects, lists and arrays in s are converted to the model's member types.
         /// </summary>
         public static M.InstPlayer toInstPlayer(object s) { return To<M.InstPlayer>(s); }
         public static M.InstPlayerEconomy toInstPlayerEconomy(object s) { return To<M.InstPlayerEconomy>(s); }
@@ -93,6 +156,7 @@
         public static M.PlatformRechargeLog toPlatformRechargeLog(object s) { return To<M.PlatformRechargeLog>(s); }
         /// <summary>
         /// The list converters map the elements in order; a null element becomes a default entry.
+        /// Lists and arrays held by an element are mapped the same way.
         /// </summary>
         public static List<M.InstPlayerCopy> toInstPlayerCopys(IEnumerable s) { return ToList<M.InstPlayerCopy>(s); }
         public static List<M.InstPlayerGoods> toInstPlayerGoodss(IEnumerable s) { return ToList<M.InstPlayerGoods>(s); }
